Opening a chest forces the player to tap through every reward one at a time. Gold first, then medals, then each card, before the summary appears. With a large chest that is many taps of the same animation and sound, and a player who only wants to see the totals has no shortcut. Add an optional way to jump straight to the summary from any point before it. Designers must be able to switch it off, and screens built without a skip control must keep working exactly as they do now.

Today the screen advances only through `ShowNextReward`. `SetFirstReward` puts the gold into the first slot, sets `setFirst` to false and `currentCardIndex` to 0, and records in `needsToShowMedals` whether the chest has medals. Each later call shows medals or one card, alternating between the first and next slots. While `currentCardIndex` is below `cardRewardsIndexes.Length`, the summary stays hidden. Only when the index reaches the end does the else branch stop the coroutines, stop `nextRewardAnimator`, hide `nextRewardSign`, and bring up the summary. If the summary is already up, that branch closes the screen instead.

So the number of taps grows with the chest. Take a chest with medals and two cards of amounts 3 and 2. Tap one shows the medals, tap two card 0, tap three card 1, tap four the summary, and tap five closes. A chest with eight cards and no medals needs eight taps for the cards, a ninth for the summary and a tenth to close. Each tap also fires the "ShowNextCard" trigger, plays `cardShowingSoundName`, and restarts the idle timer.

The summary already shows everything the chest holds, unless the cards run out of summary slots. `SetUpSummary` fills `goldSummary`, `medalsSummary` and the `summaryCards` slots while the chest is being laid out. So skipping the step-by-step reveal loses no information as long as the cards fit. It only skips the show.

I want a public `SkipToSummary` method that a button can call. It brings the summary up at once and leaves the screen in the same state the last regular tap would leave it in. I also want a serialized `allowSkipToSummary` toggle, defaulting to true, so a designer can keep the forced reveal. A third new field, `skipToSummaryButton`, holds the control. It is shown while the reveal runs and hidden once the summary is up or the screen closes.

The summary-showing code in `ShowNextReward` is what the skip needs to run. Duplicating it would let the two paths drift apart. I lift it into a private `ShowSummary` that does the full sequence: stop all coroutines, stop `nextRewardAnimator`, hide `nextRewardSign`, hide the skip control, then the existing close instructions, empty remaining count, summary sound, "ShowSummary" trigger, `summaryGO` activation and title.

The else branch of `ShowNextReward` keeps its behaviour. When the summary is already active it still stops the coroutines, stops the animator, hides the sign and calls `HideScreen`, in the same order as before. Otherwise it calls `ShowSummary`, which does the same three stop steps first and then the existing summary steps. Hiding the skip control there is the only addition on that path.

`SkipToSummary` has to make the state consistent before it calls `ShowSummary`. It sets `currentCardIndex` to `cardRewardsIndexes.Length` and `needsToShowMedals` to false, so a later `ShowNextReward` call lands in the else branch. That call sees `summaryGO.activeInHierarchy` and closes the screen. The skip therefore behaves like the penultimate tap: skip, then one tap to close.

The method also turns off `newCardEffect`. Otherwise a skip pressed right after a new card was revealed would leave the effect glowing over the summary. `ShowNextReward` turns that effect off at its start for the same reason.

`SkipToSummary` does nothing in three cases: the toggle is off, `currentChest` is null, or the summary is already active. The null case matters because the hide branch of `SwitchScreen` assigns `currentChest = chestToOpen`, and `HideScreen` passes no chest. After closing, `currentChest` is null, and a stray skip would otherwise dereference it in `cardRewardsIndexes.Length`. The summary-active case stops a double press from replaying the summary sound and trigger. Closing from the summary stays the job of the normal tap.

Timing deserves a thought. The skip can be pressed during the intro, while `PlaySounds` is still waiting between ribbon, box and card sounds. `ShowSummary` calls `StopAllCoroutines`, which ends `PlaySounds`, so the sign is not switched on afterwards behind the summary. The remaining intro sounds simply do not play. It also ends a pending `WaitForAnimationToEnd`, so the new-card effect cannot pop up late over the summary.

Crediting is untouched. Gold, medals and card collectables are saved in `SwitchScreen` when `mustGiveChestContent` is true, before any reveal, and `shouldPlayRewardAnimationAfterClosed` is set there too. A skipped opening still saves everything and still triggers the HUD currency animation on close. The only thing the player misses is the per-card new-card effect, which the summary does not show anyway.

The skip control must be optional. The programmatic main-menu setup builds this screen and wires only `ShowNextReward` to a button; it never assigns a skip control. All access therefore goes through a small `SetSkipButtonActive` helper that checks for null. `SwitchScreen` calls it with `allowSkipToSummary` when opening and with false in the hide branch. The hide call also runs from `Awake` via `HideScreen(false)`, where the field may well be unassigned. With no control assigned, the screen behaves exactly as today unless something calls `SkipToSummary` directly.

The file header describes the tap flow, so I extend it to mention the skip. The field documentation explains the toggle and that the control may be left unassigned. The comment in `ShowNextReward` about the summary already being up stays true, because that branch still closes the screen.

A test should pin down several things. With the medals-and-two-cards chest, calling `SkipToSummary` right after opening activates `summaryGO`, sets the title to `summaryTitle`, and empties `remainingCards`. A single following `ShowNextReward` then closes the screen and clears `currentChest`. Skipping with `allowSkipToSummary` false leaves the gold slot and a remaining count of 6 in place. Skipping after the screen is hidden throws nothing. Without a skip control assigned, opening and closing still work.

@@ -5,7 +5,8 @@
  * ShowNextReward call then alternates between the first and next reward slots, stepping through
  * medals and cards until the summary appears; one more call closes the screen. Hiding stops
  * coroutines, turns off the canvas and camera, and triggers the HUD currency animation when
- * content was given.
+ * content was given. When skipping is allowed, SkipToSummary jumps over the rewards not yet shown
+ * and brings up the summary at once; the next ShowNextReward call then closes the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,16 @@
 
   public GameObject nextRewardSign;
   public GameObject closeInstructions;
+  /// <summary>
+  /// Optional control that calls SkipToSummary; shown while rewards are being revealed and hidden
+  /// once the summary is up. May be left unassigned.
+  /// </summary>
+  public GameObject skipToSummaryButton;
+  /// <summary>
+  /// When false the skip control stays hidden and SkipToSummary does nothing, so every reward has
+  /// to be tapped through.
+  /// </summary>
+  public bool allowSkipToSummary = true;
   public ElementScaleAC nextRewardAnimator;
 
   public string firstTitle = "Claim your rewards";
@@ -168,6 +179,7 @@
       }
       closeInstructions.SetActive(false);
       nextRewardSign.SetActive(false);
+      SetSkipButtonActive(allowSkipToSummary);
       currentChest = chestToOpen;
       if (mustGiveChestContent) {
         // Gold is always saved and recorded for the HUD; medals are handled only when the chest
@@ -206,6 +218,7 @@
     }
     else {
       StopAllCoroutines();
+      SetSkipButtonActive(false);
       mainCanvas.SetActive(false);
       mainCamera.SetActive(false);
       if (shouldPlayRewardAnimationAfterClosed) {
@@ -240,6 +253,15 @@
   }
 
   #region OpenChestMethods
+
+  /// <summary>
+  /// The skip control is optional, so nothing happens when it is not assigned.
+  /// </summary>
+  private void SetSkipButtonActive(bool active) {
+    if (skipToSummaryButton != null) {
+      skipToSummaryButton.SetActive(active);
+    }
+  }
 
   private void ShutDownStartingGOs() {
     for (int i = 0; i < objectsToShutDownAtStart.Length; i++) {
@@ -321,22 +343,50 @@
       }
     }
     else {
-      StopAllCoroutines();
-      nextRewardAnimator.Stop();
-      nextRewardSign.SetActive(false);
       // The summary is already up, so this tap closes the screen and restores menu music.
       if (summaryGO.activeInHierarchy) {
+        StopAllCoroutines();
+        nextRewardAnimator.Stop();
+        nextRewardSign.SetActive(false);
         HideScreen();
       }
       else {
-        closeInstructions.SetActive(true);
-        remainingCards.text = string.Empty;
-        ServiceLocator.audioManager.PlaySound(summaryShowingSoundName, transform);
-        animationController.SetTrigger("ShowSummary");
-        summaryGO.SetActive(true);
-        title.text = summaryTitle;
-      }
-    }
+        ShowSummary();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Jumps over every reward not yet shown and brings up the summary straight away, leaving the
+  /// screen as the last regular tap would, so the next ShowNextReward call closes it. Does nothing
+  /// when skipping is off, no chest is open or the summary is already up. The content itself was
+  /// already given in SwitchScreen, so skipping only shortens the reveal.
+  /// </summary>
+  public void SkipToSummary() {
+    if (!allowSkipToSummary || currentChest == null || summaryGO.activeInHierarchy) {
+      return;
+    }
+    currentCardIndex = currentChest.cardRewardsIndexes.Length;
+    needsToShowMedals = false;
+    newCardEffect.SetActive(false);
+    ShowSummary();
+  }
+
+  /// <summary>
+  /// Shared by the last ShowNextReward tap and SkipToSummary. Stopping all coroutines also ends
+  /// PlaySounds and any pending new-card effect when the skip comes early.
+  /// </summary>
+  private void ShowSummary() {
+    StopAllCoroutines();
+    nextRewardAnimator.Stop();
+    nextRewardSign.SetActive(false);
+    SetSkipButtonActive(false);
+    closeInstructions.SetActive(true);
+    remainingCards.text = string.Empty;
+    ServiceLocator.audioManager.PlaySound(summaryShowingSoundName, transform);
+    animationController.SetTrigger("ShowSummary");
+    summaryGO.SetActive(true);
+    title.text = summaryTitle;
   }
 
   /// <summary>
